Alignment values that the GUI render data cannot classify vanish without a trace today. An anchor outside the nine real TextAnchor values, or an alignment group the classification does not know, simply counts as no match, and a right-to-left conversion hands such an anchor back as it came. The element then draws in the wrong place and nothing says why.

We want a console warning in these cases that names the render data type and the offending value. Each distinct warning should appear only once, because this runs while drawing. Every returned result must stay as it is.

The classification has one answer for two very different situations. CheckGUIElementAlignment starts from r set to false and goes through the requested groups, and if nothing matches, false comes back. That is right for MiddleLeft checked against Right and Center. It is also what happens when the anchor is not a real TextAnchor at all, or when the requested group is one the switch does not list. The comment above the switch even says that an unlisted group matches nothing, so the outcome is deliberate, but nobody is told about it.

The conversion inherits that silence. ConvertGUIElementAlignment begins by asking whether the anchor is on the left, and its last line returns whatever alignment holds by then. If no branch claims the anchor, the caller gets its own value back. A centered anchor legitimately ends that way, so the return value alone cannot tell a correct center from a value that fell through. ImageRenderData and TextRenderData assign the result straight to their style's alignment, so a bad value carries on into drawing.

A concrete input makes this clear. Take the integer 9 cast to TextAnchor, one past LowerRight, and convert it with isRTL true. Under the present lines the result is 9 and the console stays empty. Under the new lines the result is still 9, but for an ImageRenderData two warnings appear: one saying that anchor 9 is not a known TextAnchor value and matches no alignment group, the other saying that anchor 9 stays unmirrored in a right-to-left layout. A second identical call returns 9 again and logs nothing.

I keep those two warnings separate because they answer different questions. The first comes from the classification and also fires for left-to-right layouts whenever a caller checks an anchor directly, as ImageRenderData does with pairs of groups. The second describes what the conversion did. Both methods are virtual, so a subclass could replace the classification with one that fails to recognise some anchor, and then only the conversion would be in a position to notice that nothing was mirrored.

For the conversion I prefer one test at the end to a fallback in every nested branch. Mirroring always moves a side anchor to the opposite side, so a successful conversion never returns the value it started with. Remembering the incoming anchor in source and comparing it before the return therefore catches every path that fell through, whether the column or the row went unrecognised. The only legitimate unchanged case under isRTL is a centered anchor, which the Center check excludes. MiddleCenter thus comes back as MiddleCenter without a warning, and MiddleLeft becomes MiddleRight without reaching the Center check.

That extra Center check has a small cost. It goes through the single-group overload, which wraps its argument in a one-element array, so a centered anchor in a right-to-left layout allocates one more tiny array per conversion. The short-circuit order keeps it away from left-to-right calls and from anchors that were mirrored. I accept that in exchange for reusing the existing classification and not writing down the center anchors a second time.

To recognise a real anchor I compare against the ends of the enum, UpperLeft and LowerRight. The nine TextAnchor values run consecutively between those two, so a range test is exact. Enum.IsDefined would read a little more directly, but it goes through reflection and boxes its argument, which is a poor fit for something that may run on every draw. The test stands before the loop, so it speaks up whichever groups were asked for.

The unknown group belongs in a default case of the switch, because that is the only place that knows the group was not handled. Suppose a group value 42 with no name is asked for alongside MiddleLeft. The present lines return false quietly; the new ones return false and warn that alignment group 42 is not handled. The loop still stops at the first match, so an unknown group listed after a matching one is never examined and not reported. I leave that alone, since such a group had no influence on the answer.

Repetition is the main risk with logging here. Drawing code in Unity's immediate GUI can run several times per frame, and an unfiltered warning would bury the console. I therefore keep the messages already written in a static set and log only when Add reports a new entry. The full text is the key, including the runtime type name, so an image and a text element with the same bad anchor each get their own line. A static field is also left out of Unity's serialization, so marking the class Serializable brings no new stored data.

There are limits to that choice. The text is still built on each faulty call before the set rejects it, which costs some garbage, but only while something is wrong. The set lives as long as the scripting domain, so an editor configured to skip domain reloads will not repeat a warning in the next play session. The warning also names a type and not an individual element, because nothing in the lines I am touching identifies the instance. The message at least narrows the search to one kind of render data and one value.

I use warnings rather than exceptions or errors on purpose. The documented contract says that unmatched input gives false, and that anchors without a side come back unchanged. Throwing during drawing would turn a misplaced element into a broken window, and substituting a default anchor would hide the bad value again. An empty array stays quiet as well when the anchor is valid, since its false result is documented behaviour and not a failure to classify.

Tests should pin both halves. All nine anchors, converted in both directions, should return what they return now and log nothing, and the same holds for checks against the six known groups. An out-of-range anchor should come back unchanged and yield the expected warnings on the first call only. An unknown group should give false plus one warning. Because the set is static, each test of a first warning needs its own value or its own subclass, otherwise the order of the tests decides what gets logged.

@@ -4,19 +4,32 @@
  * ConvertGUIElementAlignment goes through the single-group overload of CheckGUIElementAlignment,
  * which wraps the array overload. The image and text render data subclasses call the conversion
  * before drawing, so their styles follow the reading direction.
+ * An anchor or group value that cannot be classified still matches nothing, but it is reported as a
+ * console warning, once per distinct message, since these checks can run on every draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class GUIElementRenderData
 {
     /// <summary>
+    /// Warnings already written to the console, shared by all render data. A bad value usually comes
+    /// back on every draw, so each distinct message is logged only the first time.
+    /// </summary>
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    /// <summary>
     /// Swaps left and right while keeping the row, so MiddleLeft becomes MiddleRight when isRTL is
     /// true. Center anchors, and every anchor when isRTL is false, come back unchanged. The Upper,
     /// Middle and Lower checks together cover every left or right anchor.
+    /// An anchor that should be mirrored but fits no case also comes back unchanged, with a warning
+    /// in the console.
     /// </summary>
     public virtual TextAnchor ConvertGUIElementAlignment(TextAnchor alignment, bool isRTL)
     {
+        var source = alignment;
+
         if (isRTL)
         {
             if (CheckGUIElementAlignment(alignment, GUIElementAlignment.Left))
@@ -51,6 +64,16 @@
             }
         }
 
+        // Mirroring always moves a side anchor to the other side, so an anchor that is unchanged and
+        // not centered has slipped through every branch above.
+        if (isRTL &&
+            alignment == source &&
+            !CheckGUIElementAlignment(alignment, GUIElementAlignment.Center))
+        {
+            WarnOnce("anchor " + alignment + " stays unmirrored in a right-to-left layout, " +
+                "because no left, right or center case applies to it.");
+        }
+
         return alignment;
     }
     /// <summary>
@@ -63,13 +86,21 @@
     /// <summary>
     /// Returns true if the anchor belongs to any of the given groups. For example, {Right, Center}
     /// matches UpperRight and LowerCenter but not MiddleLeft, and an empty array gives false.
+    /// An unknown anchor or group matches nothing and is reported as a warning.
     /// </summary>
     public virtual bool CheckGUIElementAlignment(TextAnchor alignment, GUIElementAlignment[] check)
     {
+        if (!IsKnownAnchor(alignment))
+        {
+            WarnOnce("anchor " + alignment + " is not a known TextAnchor value, " +
+                "so it matches no alignment group.");
+        }
+
         var r = false;
         foreach (var i in check)
         {
-            // A group value that is not listed in this switch matches nothing.
+            // A group value that is not listed in this switch matches nothing and ends in the
+            // default case, which reports it.
             switch (i)
             {
                 case GUIElementAlignment.Upper:
@@ -120,6 +151,11 @@
                         r = true;
                     }
                     break;
+                default:
+                    // The result stays false, which looks just like an ordinary mismatch to the
+                    // caller, so the console has to tell the two apart.
+                    WarnOnce("alignment group " + i + " is not handled, so it matches no anchor.");
+                    break;
             }
 
             // Stops at the first matching group, since a later group cannot turn the result back
@@ -131,4 +167,26 @@
         }
         return r;
     }
+    /// <summary>
+    /// Returns true for the nine TextAnchor values, which run without gaps from UpperLeft to
+    /// LowerRight. A plain range test is enough and stays cheap while drawing.
+    /// </summary>
+    private static bool IsKnownAnchor(TextAnchor alignment)
+    {
+        return alignment >= TextAnchor.UpperLeft && alignment <= TextAnchor.LowerRight;
+    }
+    /// <summary>
+    /// Logs a warning prefixed with the concrete render data type, unless the same text has been
+    /// logged before.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        var warning = GetType().Name + ": " + message;
+
+        // Add returns false when the set already holds the text.
+        if (reportedWarnings.Add(warning))
+        {
+            Debug.LogWarning(warning);
+        }
+    }
 }
